GetBlockCopyBehaviours states the OverwriteTarget behaviour separately for each of the four fail-safe languages, so which languages are affected and what happens to them are mixed together. The set of languages should be stated once and the behaviour once, with callers getting the same result as today.

GetBlockCopyBehaviours creates a dictionary and then calls Add four times, for F_GRAPH, F_FBD, F_LAD and F_STL. The value is CopyBehaviour.OverwriteTarget every time. The only thing that varies is the language, yet the behaviour is repeated with it. A reader has to compare four nearly identical lines to confirm that no language is treated differently, and a change to the behaviour has to be made four times consistently.

I want to move the languages into a private static readonly array next to the m_ConcretePlcMigration field and fill the dictionary in a loop that names OverwriteTarget once. A collection initializer on the dictionary would be shorter than the Add calls, but it would still repeat OverwriteTarget for every language, so it does not remove the real duplication. Keeping one prebuilt dictionary in a static field would go too far: the method returns a mutable IDictionary, and a caller that modified it would then affect every later caller. The existing comment says that a new dictionary is built on every call, and I keep that property. Only the array is shared, and it never leaves the class.

The result stays the same for any lookup. For F_LAD, the present code yields OverwriteTarget through its own Add call, and the loop yields OverwriteTarget because F_LAD is in the array. A language outside the four has no entry in either version, so TryGetValue returns false for it. I list the languages in the present order, so they are also inserted in that order. I keep Add instead of the indexer, so a language listed twice by mistake still throws an ArgumentException and is not silently accepted.

The comment in the method speaks of "these four fail-safe languages", which would no longer point at anything beside it, so it has to refer to the array. A test should pin down that the result has exactly four entries, that each is OverwriteTarget, and that two calls return separate dictionary instances.

@@ -29,6 +29,18 @@
 		/// methods dereference it without a check.
 		/// </summary>
 		private IConcretePlcMigration m_ConcretePlcMigration;
+
+		/// <summary>
+		/// Fail-safe languages whose existing target blocks are overwritten when copied.
+		/// </summary>
+		private static readonly ProgrammingLanguage[] s_OverwriteTargetLanguages =
+		{
+			ProgrammingLanguage.F_GRAPH,
+			ProgrammingLanguage.F_FBD,
+			ProgrammingLanguage.F_LAD,
+			ProgrammingLanguage.F_STL
+		};
+
 		FailsafePlcMigrationService(){}
 		/// <summary>
 		/// register services
@@ -72,13 +84,13 @@
 		/// </summary>
 		public IDictionary<ProgrammingLanguage, CopyBehaviour> GetBlockCopyBehaviours()
 		{
-			// A new dictionary is built on every call; only these four fail-safe languages get an
-			// entry, each set to OverwriteTarget.
+			// A new dictionary is built on every call; only the languages in
+			// s_OverwriteTargetLanguages get an entry, each set to OverwriteTarget.
 			Dictionary<ProgrammingLanguage, CopyBehaviour> copyBehaviours = new Dictionary<ProgrammingLanguage, CopyBehaviour>();
-			copyBehaviours.Add(ProgrammingLanguage.F_GRAPH, CopyBehaviour.OverwriteTarget);
-			copyBehaviours.Add(ProgrammingLanguage.F_FBD, CopyBehaviour.OverwriteTarget);
-			copyBehaviours.Add(ProgrammingLanguage.F_LAD, CopyBehaviour.OverwriteTarget);
-			copyBehaviours.Add(ProgrammingLanguage.F_STL, CopyBehaviour.OverwriteTarget);
+			foreach (ProgrammingLanguage language in s_OverwriteTargetLanguages)
+			{
+				copyBehaviours.Add(language, CopyBehaviour.OverwriteTarget);
+			}
 			return copyBehaviours;
 		}
 	}
